The About box shows its information in a message box, which cannot be copied cleanly. When someone needs to report a problem, they have to retype the application version, the connected logger's model, ID and firmware, and usually the Windows and .NET versions as well, which the About box does not show. We want the About information to also be available as a plain-text block, one item per line, that can be pasted into a support request as it is. It should also include the file version, the runtime, the operating system and whether the process is 32-bit or 64-bit. The About dialog's existing text must stay exactly as it is.

AboutLVM has two jobs. It reads assembly attributes of the executing assembly through a set of properties: title, version, description, product, company and copyright. In `LoggerVersion` it also describes the connected logger, if there is one. The main form builds its About message by formatting these values into one string. `LoggerVersion` is the last argument and carries its own leading "\n\n" so that it sits as a separate block. Nothing in the class puts this information together in a form meant for anything other than that message.

That is the gap. The logger block uses bare "\n" breaks and opens with blank lines. These suit a message box, but they are awkward in pasted text on Windows. The values that matter most in a support exchange are also missing. There is no file version, no runtime version, no operating system, and no note of whether the process runs as 32-bit or 64-bit. All of these are available from the standard library, so the class can supply them itself without reaching into the form.

I plan to add a public `SupportInformation` string property in its own region after the logger region. It has one labelled item per line and ends each line with the platform's line break through `StringBuilder.AppendLine`. That requires `using System.Text;`. The property reuses the existing accessors, so the title fallback, the copyright default of "Copyright 2012" and the other rules apply without being copied. `AssemblyProduct` and `AssemblyCompany` are static and are called from inside the instance getter, which is fine. The description line appears only when `AssemblyDescription` is not "", because that property returns "" when the attribute is missing and a bare "Description:" label adds nothing.

For the file version I plan to add an `AssemblyFileVersion` instance property next to `AssemblyVersion`. It follows the same pattern as its neighbours and reads `AssemblyFileVersionAttribute`. When that attribute is missing it falls back to `AssemblyVersion` instead of returning "", since a file always has some version and the assembly version is the closest honest answer. The property is public like the other accessors, so the form can show it later if wanted. Nothing calls it today apart from the summary.

The logger part is the delicate one. Today `LoggerVersion` checks for a null or disconnected logger, then starts `retStr` with "\n\nConnected to: ". It appends the model name looked up in `DataLoggerModel.types`, ",\nID: " and the configuration id, then "\nVersion: " with the major, minor and `IoType` numbers. The summary needs the same content without the leading blank lines. I do not want a second copy of the model lookup and the version formatting, because those carry the caveats noted in the comments: the enum index into `types`, and the cast of `IoType` to int.

My plan is to split the getter. A private `LoggerDetails` property keeps the connected check and everything from "Connected to: " onward, but starts `retStr` without the "\n\n". `LoggerVersion` then reads `LoggerDetails`, returns "" when it is empty, and otherwise returns "\n\n" plus the details. I chose a private property over a method because the body that stays behind is already shaped as a getter. The model, id and firmware lines stay at their present indentation and keep their comments. The comment about the leading blank lines stays with `LoggerVersion`, where that prefix is still added.

The main-form call needs a concrete check. Take a connected logger whose model maps to some name M, with id 17 and firmware major 2, minor 5, `IoType` value 1. Today `LoggerVersion` yields "\n\nConnected to: M,\nID: 17\nVersion: 2.5.1". Under the split, `LoggerDetails` yields "Connected to: M,\nID: 17\nVersion: 2.5.1" and `LoggerVersion` prefixes "\n\n", so the result is the same string character for character. With a null logger or a disconnected one, `LoggerDetails` is "" and `LoggerVersion` returns "", as it does now. The format call in the form gets exactly what it gets today.

In the summary, that same connected logger appears as three lines: "Connected to: M,", "ID: 17" and "Version: 2.5.1". These come from replacing "\n" with `Environment.NewLine`. Without a logger, the summary prints "Logger: not connected" in place of an empty gap, so whoever reads a pasted report can tell the logger was missing rather than left out. I also need to update the constructor's doc comment, which currently describes a null logger only in terms of `LoggerVersion`. The class summary also needs a line about the new text, since both would otherwise be incomplete.

For the platform lines I use `Environment.Version` for the runtime and `Environment.OSVersion` for the operating system. For bitness I use `IntPtr.Size == 8`, not `Environment.Is64BitProcess`. The pointer size check works on every framework version, and nothing in the class says which version the project targets. These calls cannot fail in a way that matters here. The only throwing path in the summary is the one that already exists: a model enum value with no entry in `DataLoggerModel.types`. That behaves exactly as it does for the dialog, and this feature is not the place to change it.

I considered having the main form assemble the support text from the existing properties. That would push the "\n\n" stripping and the line-ending conversion into UI code and duplicate the label choices wherever the text is needed. The class already exists to supply About text, so a second rendering of the same facts belongs here. I also considered changing `LoggerVersion` to drop its prefix and letting the form add it. That would change what an existing caller receives, which the task rules out.

A test should pin down a few things. First, `LoggerVersion` returns "" for a null logger. Second, for a connected logger it still begins with "\n\nConnected to: " and ends with the three-part firmware version. Third, `SupportInformation` contains "Logger: not connected" and no bare "\n" for a null logger. Fourth, it contains no "Description:" line when the description attribute is empty. Finally, `AssemblyFileVersion` equals `AssemblyVersion` when the file version attribute is absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 
 using System.IO;
 
@@ -14,14 +15,16 @@
 {
 	/// <summary>
 	/// Supplies the text for the About dialog: assembly attributes of the executing assembly plus
-	/// details of the connected logger, if any.
+	/// details of the connected logger, if any. The same facts, together with runtime and operating
+	/// system details, are also available as a plain-text summary for support requests.
 	/// </summary>
 	public class AboutLVM
 	{
 		private DataLogger _logger = null;
 
 		/// <summary>
-		/// A null logger is allowed; LoggerVersion then returns an empty string.
+		/// A null logger is allowed; LoggerVersion then returns an empty string and the support
+		/// summary reports that no logger is connected.
 		/// </summary>
 		public AboutLVM( DataLogger myLogger )
 		{
@@ -58,6 +61,20 @@
 			}
 		}
 
+		public string AssemblyFileVersion
+		{
+			get
+			{
+				// Get all FileVersion attributes on this assembly
+				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes( typeof( AssemblyFileVersionAttribute ), false );
+				// If there aren't any FileVersion attributes, fall back to the assembly version
+				if ( attributes.Length == 0 )
+					return AssemblyVersion;
+				// If there is a FileVersion attribute, return its value
+				return ( ( AssemblyFileVersionAttribute ) attributes[0] ).Version;
+			}
+		}
+
 		public string AssemblyDescription
 		{
 			get
@@ -122,11 +139,26 @@
 			{
 				// Returns an empty string unless a logger is present and connected, so the dialog
 				// shows no logger block at all.
-				if( _logger == null || _logger.isConnected() == false )
+				string details = LoggerDetails;
+				if( details.Length == 0 )
 					return "";
 				// The leading blank lines separate this block from whatever text it is appended
 				// to.
-				string retStr = "\n\nConnected to: ";
+				return "\n\n" + details;
+			}
+		}
+
+		/// <summary>
+		/// The connected logger's model, ID and firmware version on separate lines, without any
+		/// leading separator, or an empty string when no logger is present and connected.
+		/// </summary>
+		private string LoggerDetails
+		{
+			get
+			{
+				if( _logger == null || _logger.isConnected() == false )
+					return "";
+				string retStr = "Connected to: ";
 				 DataLoggerModel.DataLoggerModels model = _logger.Configuration.Model;
 				// The model enum's integer value indexes DataLoggerModel.types, so every enum
 				// value needs a matching entry there or this throws.
@@ -141,5 +173,39 @@
 			}
 		}
 		#endregion Logger Related Information
+
+		#region Support Information
+
+		/// <summary>
+		/// Plain-text summary of what the About dialog reports, plus the runtime and operating
+		/// system, one item per line with the platform's line breaks so it can be copied into a
+		/// support request as it stands.
+		/// </summary>
+		public string SupportInformation
+		{
+			get
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.AppendLine( "Application: " + AssemblyTitle );
+				// The description is optional, so leave its line out rather than print a bare label.
+				if ( AssemblyDescription != "" )
+					sb.AppendLine( "Description: " + AssemblyDescription );
+				sb.AppendLine( "Product: " + AssemblyProduct );
+				sb.AppendLine( "Company: " + AssemblyCompany );
+				sb.AppendLine( "Version: " + AssemblyVersion );
+				sb.AppendLine( "File version: " + AssemblyFileVersion );
+				sb.AppendLine( AssemblyCopyright );
+				sb.AppendLine( "Runtime: " + Environment.Version.ToString() );
+				sb.AppendLine( "Operating system: " + Environment.OSVersion.ToString() );
+				sb.AppendLine( "Process: " + ( IntPtr.Size == 8 ? "64-bit" : "32-bit" ) );
+				string details = LoggerDetails;
+				if ( details.Length == 0 )
+					sb.AppendLine( "Logger: not connected" );
+				else
+					sb.AppendLine( details.Replace( "\n", Environment.NewLine ) );
+				return sb.ToString();
+			}
+		}
+		#endregion Support Information
 	}
 }
